GetSearchResult in the customer search service is harder to follow than its job requires. The Account and AccountHolder filters each carry their own copy of the same name and document mapping, although only the source of the record ID differs, so a column fix can easily reach one and miss the other. The error path also fills in a failure response that no caller can ever receive. Please simplify the method so that each mapping rule is stated once and the error path shows what really happens. Results, exceptions and the service contract must stay exactly as they are.

GetSearchResult turns each row of the search table into a CustomerSearchResultDTO. Some fields are filled for every row, such as AIOAccountNo, LimitStatus and RegisterDate. A second group, namely ID, Name, CIFNo, DocID, DocType and Type, is filled only when the picker's CA_Filter is Account or AccountHolder. That split is a real rule of the picker and has to survive. What doesn't need to survive is the way it is written, because the second group appears twice in full.

Comparing the two branches, I find one difference in behaviour: the Account branch parses its ID from PAN, and the AccountHolder branch parses it from AH Id. The Name, CIF No, Doc ID, Doc Type and Type reads are identical, and so is the fallback to 0. A reader has to compare both blocks to learn that. Someone who renames a column in one branch gets a service that is right for one filter and wrong for the other, and nothing in the code warns them.

So the variable part is a column name, and the code should say so. I want one small function that answers which column supplies the ID for this request, and returns null when the filter is neither of the two. The loop then has a single block, entered when there is a column name, which reads the ID from that column and fills the five shared fields. The existing comment about ID defaulting to 0 stays true as it stands.

The other repeated shape is Conversions.ToString wrapped around row.GetRecordValue, on every mapped text field and inside both TryParse calls. A helper taking the row and the column name makes each assignment read as a field and its column, which is the only information in it. It keeps the same two calls in the same order, so whatever GetRecordValue does with a missing column or a database null reaches the conversion just as it does now.

ID parsing gets its own helper on top of that one. It keeps long.TryParse and ignores its return value on purpose, because the present code relies on the out value being 0 after a failed parse. The comment explaining this moves with it, since the reason a bad value does not fail the search is worth keeping next to the parse. I don't switch to a throwing conversion: one odd PAN would then take down a whole page of results.

Take an Account search with a row whose PAN is "12345" and whose Name is "Sample". Today the first branch parses 12345 into a local, assigns it to ID and copies Name. With the new lines the column name comes back as "PAN", the ID helper returns 12345, and Name is read from the same column as before. If PAN is "12A", TryParse fails in both versions and ID is 0, while Name is still "Sample".

For an AccountHolder search, a row may have PAN "12345" and AH Id "77". The present second branch yields 77 and never looks at PAN. The new lines ask for the column name, get "AH Id", and yield 77 as well. For any other filter value the name is null, the block is skipped, ID keeps the 0 assigned just above, and Name, CIFNo, DocID, DocType and Type are left unset. I must not fill them in that case, even if the columns happen to exist.

The catch block is the second awkward spot. It builds a response with Success false, a FailureMessage, TotalMatches 0 and PageSize 1, and then throws PelroRioServiceException on the very next statement. The response goes nowhere. Worse, it misleads: a maintainer could reasonably conclude that clients see that message and write handling for it. Only the throw has any effect, so only the throw should be there.

The alternative would be to make that response real by returning it instead of throwing. That would be a change of contract, not a tidy-up: a failed search would stop surfacing as a fault and start looking like an ordinary reply, and the wrapped exception is also what carries LogDestination.DISKFILE. The other operation catch block next to my helpers throws the same wrapper, so keeping the throw is also the consistent choice.

Once the dead response is gone, theResponse has one assignment left, and the success path can simply return the object it builds. The finally block then only sets a local table variable to null as the method ends, which releases nothing that leaving the method does not release. Without it, result no longer has to be declared ahead of the try, so I declare it where the provider call gives it a value. Every path through the method still either returns a response or throws.

There is one small oddity in the total count as well: the row index is written as Conversions.ToInteger("0"). That parses a string constant to get the first row. A plain 0 means the same thing and makes it obvious that TotalCount comes from the first row. With a first row holding 42 in TotalCount, both forms set nItem to 42, and the guards on a null table, an empty table and a missing column stay in front of it.

I considered moving the whole row mapping into its own method. It would make the loop shorter still, but it would also relocate a dozen assignments that are fine where they are and make the result harder to check against the present behaviour. The duplication is in the branches and the repeated read expression, so that is where I stop. The column lookup takes the whole request, so the filter comparison stays written exactly as it is now.

Nothing public moves. The helpers are private and static, so they add no service operation, and the signature of GetSearchResult and the response members are the same. The back-end tests reach this service by operation name with a request body and get back a status and a string body, and the client wrapper refers to it by its service address. Neither depends on how the rows are mapped inside, so neither needs attention.

A test should pin the mapping by filter, using a row where PAN and AH Id hold different numbers: Account must give the PAN value, AccountHolder the AH Id value, and any other filter must give 0 with the name and document fields unset. A non-numeric ID for each of the two filters should give 0 with the other fields still filled. One more case should make the provider call fail and confirm that the operation still faults, since that is the behaviour the discarded response obscured.

@@ -29,14 +29,12 @@
         public CustomerSearchQueryReponse GetSearchResult(CustomerSearchRequest SearchRequest)
         {
 
-            DataTable result = null;
-            CustomerSearchQueryReponse theResponse;
             try
             {
 
                 // The query supplies the search text, field name, page number and exact-match
                 // flag, while the picker parameters go to the provider whole.
-                result = Customer_Search_DataProvider.Get_Search_Result(SearchRequest.PickerParameters, SearchRequest.SearchQuery.SearchedText, SearchRequest.SearchQuery.SearchedFieldName, SearchRequest.SearchQuery.PageNumber, SearchRequest.SearchQuery.SearchForExactMatch);
+                DataTable result = Customer_Search_DataProvider.Get_Search_Result(SearchRequest.PickerParameters, SearchRequest.SearchQuery.SearchedText, SearchRequest.SearchQuery.SearchedFieldName, SearchRequest.SearchQuery.PageNumber, SearchRequest.SearchQuery.SearchForExactMatch);
 
                 int nItem = 0;
                 // TotalCount is read only from the first row and only if that column exists; when
@@ -45,7 +43,7 @@
                 if (result != null && result.Rows.Count > 0)
                 {
                     if (result.Columns.Contains("TotalCount"))
-                        nItem = Conversions.ToInteger(result.Rows[Conversions.ToInteger("0")].GetRecordValue("TotalCount"));
+                        nItem = Conversions.ToInteger(result.Rows[0].GetRecordValue("TotalCount"));
                 }
 
                 var Records = new List<CustomerSearchResultDTO>();
@@ -54,52 +52,35 @@
                 {
                     CustomerSearchResultDTO theRecord = new CustomerSearchResultDTO();
 
-                    theRecord.AIOAccountNo = Conversions.ToString(row.GetRecordValue("AIO Account No"));
-                    theRecord.CounterpartyCode = Conversions.ToString(row.GetRecordValue("Counterparty Code"));
-                    theRecord.CreditAccountNo = Conversions.ToString(row.GetRecordValue("Credit Account No"));
-                    theRecord.EitherToSign = Conversions.ToString(row.GetRecordValue("Either To Sign"));
-                    theRecord.LimitStatus = Conversions.ToString(row.GetRecordValue("Limit Status"));
-                    theRecord.SearchedFor = Conversions.ToString(row.GetRecordValue("Searched By"));
+                    theRecord.AIOAccountNo = ReadText(row, "AIO Account No");
+                    theRecord.CounterpartyCode = ReadText(row, "Counterparty Code");
+                    theRecord.CreditAccountNo = ReadText(row, "Credit Account No");
+                    theRecord.EitherToSign = ReadText(row, "Either To Sign");
+                    theRecord.LimitStatus = ReadText(row, "Limit Status");
+                    theRecord.SearchedFor = ReadText(row, "Searched By");
                     // ID defaults to 0 and is replaced only for the Account and AccountHolder
                     // filters; for any other filter, Name, CIFNo, DocID, DocType and Type are left
                     // unset.
                     theRecord.ID = 0;
 
-                    if (SearchRequest.PickerParameters.CA_Filter == EN_Customer_Or_Account_Filter.Account)
+                    string idColumn = GetIdColumnName(SearchRequest);
+                    if (idColumn != null)
                     {
-                        long id;
-                        // TryParse leaves id at 0 when PAN is empty or not a whole number, so the
-                        // search does not fail on a bad value; for example, "12345" gives 12345
-                        // and "12A" gives 0.
-                        long.TryParse(Conversions.ToString(row.GetRecordValue("PAN")), out id);
-                        theRecord.ID = id;
-                        theRecord.Name = Conversions.ToString(row.GetRecordValue("Name"));
-                        theRecord.CIFNo = Conversions.ToString(row.GetRecordValue("CIF No"));
-                        theRecord.DocID = Conversions.ToString(row.GetRecordValue("Doc ID"));
-                        theRecord.DocType = Conversions.ToString(row.GetRecordValue("Doc Type"));
-                        theRecord.Type = Conversions.ToString(row.GetRecordValue("Type"));
+                        theRecord.ID = ReadId(row, idColumn);
+                        theRecord.Name = ReadText(row, "Name");
+                        theRecord.CIFNo = ReadText(row, "CIF No");
+                        theRecord.DocID = ReadText(row, "Doc ID");
+                        theRecord.DocType = ReadText(row, "Doc Type");
+                        theRecord.Type = ReadText(row, "Type");
                     }
-                    else if (SearchRequest.PickerParameters.CA_Filter == EN_Customer_Or_Account_Filter.AccountHolder)
-                    {
-                        long id;
-                        // Account holders take their ID from the AH Id column, parsed the same way
-                        // with a fallback of 0.
-                        long.TryParse(Conversions.ToString(row.GetRecordValue("AH Id")), out id);
-                        theRecord.ID = id;
-                        theRecord.Name = Conversions.ToString(row.GetRecordValue("Name"));
-                        theRecord.CIFNo = Conversions.ToString(row.GetRecordValue("CIF No"));
-                        theRecord.DocID = Conversions.ToString(row.GetRecordValue("Doc ID"));
-                        theRecord.DocType = Conversions.ToString(row.GetRecordValue("Doc Type"));
-                        theRecord.Type = Conversions.ToString(row.GetRecordValue("Type"));
-                    }
-                    theRecord.RegisterDate = Conversions.ToString(row.GetRecordValue("RegisterDate"));
-                    theRecord.SubStatus = Conversions.ToString(row.GetRecordValue("Sub Status"));
+                    theRecord.RegisterDate = ReadText(row, "RegisterDate");
+                    theRecord.SubStatus = ReadText(row, "Sub Status");
 
                     Records.Add(theRecord);
                 }
                 // The page size is fetched from the provider by the picker's entity ID, in a call
                 // separate from the search.
-                theResponse = new CustomerSearchQueryReponse()
+                return new CustomerSearchQueryReponse()
                 {
                     Success = true,
                     FailureMessage = string.Empty,
@@ -109,21 +90,9 @@
                 };
             
             } catch (Exception ex) {
-                theResponse = new CustomerSearchQueryReponse() {
-                    Success = false,
-                    FailureMessage = "Error occurred while serving the customer search query!",
-                    Result = null,
-                    TotalMatches = 0,
-                    PageSize = 1
-                };
                 // The exception is wrapped and rethrown for disk logging.
                 throw new PelroRioServiceException(ex, LogDestination.DISKFILE);
             }
-            finally
-            {
-                result = null;
-            }
-            return theResponse;
         }
 
         public bool CaptureAdditionalCustomerDetails(int EntityID)
@@ -181,5 +150,31 @@
             }
         }
 
+        // Names the column that supplies the record ID for the picker's filter; null means the
+        // filter is neither Account nor AccountHolder.
+        private static string GetIdColumnName(CustomerSearchRequest SearchRequest)
+        {
+            if (SearchRequest.PickerParameters.CA_Filter == EN_Customer_Or_Account_Filter.Account)
+                return "PAN";
+            if (SearchRequest.PickerParameters.CA_Filter == EN_Customer_Or_Account_Filter.AccountHolder)
+                return "AH Id";
+            return null;
+        }
+
+        private static long ReadId(DataRow row, string columnName)
+        {
+            long id;
+            // TryParse leaves id at 0 when the column is empty or not a whole number, so the
+            // search does not fail on a bad value; for example, "12345" gives 12345 and "12A"
+            // gives 0.
+            long.TryParse(ReadText(row, columnName), out id);
+            return id;
+        }
+
+        private static string ReadText(DataRow row, string columnName)
+        {
+            return Conversions.ToString(row.GetRecordValue(columnName));
+        }
+
     }
 }
